BondManager can turn a bond's rate into a yield, but it cannot answer the opposite question: at what quoted rate does this bond give a wanted yield? Anyone with a target yield has to guess rates and ask for the yield again each time. We want to ask for that rate directly, for makam and regular bonds, with the same tax mode and buyer commission rules the yield output uses, so that the two agree. It must work when the bond has no rate yet, and report an unreachable yield as an "!error!" string. Existing outputs must stay as they are.

GetValue works in one direction. It takes bm.Rate as given, loads it with the buyer commission, and for BondOut.Yield returns what calc_yield or calc_mkm_yield makes of it. Nothing goes from a yield back to a rate. A caller with a target yield has to set a rate, ask for the yield, compare and try again, and a bond without a usable rate stops at the "missing bond rate" error before any of that starts.

The answer has to be the quoted rate, not the rate after commission, because the quoted rate is what sits in bm.Rate and what a trader types in. So the property I want is a round trip: put the returned rate into bm.Rate, ask GetValue for BondOut.Yield with the same tax mode and buyer kind, and the target comes back within a small tolerance. Every other choice follows from that sentence.

One option is to invert the pricing formula, discounting the cash flow at the target yield and then dividing out the commission. I decide against it. It would mean a second version of the day count and tax treatment here, next to the one BondMath already applies, and the two could drift apart. Makam bonds make it worse, since they go through calc_mkm_yield with three flags and have no fee-adjusted rate to divide out. Searching over the existing yield calculation keeps a single definition of yield.

For the search to use exactly the yield that GetValue reports, the choice between the two yield paths must live in one place. At present it is written out for Yield, Duration and Convexity, and the makam half again for NominalYield. I gather it into CalcYield, which takes the quoted rate. For a regular bond it applies the commission through GetPricingRate and calls calc_yield; for a makam it passes the quoted rate with the same buyer and market flags as today.

NominalYield needs some care. Its regular branch calls calc_yield with the nominal rate and true as the second argument, which is a different number from Yield, so that branch stays as it stands. Only its makam branch, which is the same call as in Yield, goes through CalcYield. Duration and Convexity keep passing pricingRate to calc_derivative and calc_convexity, so GetValue still computes that rate itself.

The preparation has to be shared as well. Setting the tax mode, calling calc_flow(false) and reading CalcFlowError must happen in that order before any yield call, and the error text must carry the "!error!" prefix. PrepareFlow does this and returns null when all is well. Both public methods then fail with the same strings for the same broken bond, and GetValue returns the texts it returns now.

The search assumes that yield falls as the rate rises, which holds for a bond whose remaining payments are positive. It starts at 100 and moves by 5 percent at a time towards the target, keeping the previous point as the other end of the interval, so the interval is never wider than one step. I prefer this to doubling and halving. On a paper a few days from maturity, a rate of 200 implies an absurd annual yield, and the underlying calculation is more likely to misbehave that far out. Once the target is enclosed, the interval is halved until the yield matches.

Take a regular bond that pays a single 105 in one year, with a commission of 0.5, buyer kind Buy and a target of 5, assuming plain annual compounding. At a quoted 100 the pricing rate is 100.5 and the yield about 4.48, below the target, so the lower end moves to about 95.24. There the pricing rate is about 95.71 and the yield about 9.70, so the target is enclosed. The first midpoint, about 97.62, gives about 7.03 and becomes the new lower end. The search settles near 99.5025, which is 100 divided by 1.005. Today there is no call that yields that figure.

Going the other way with the same bond, GetValue for BondOut.Yield at rate 100 passes 100.5 to calc_yield at present. Under the new arrangement CalcYield receives 100, GetPricingRate turns it into 100.5, and calc_yield gets the same argument. For Sell it is 99.5 both ways, and for any other buyer kind it stays 100. A missing commission, meaning NaN, still counts as zero.

Some targets have no answer. For the bond above a target of -150 lies below any yield a positive rate can give, so the upper end climbs for its 100 steps, to roughly 13,150, without enclosing it. The halving then never comes within tolerance and the method returns an "!error!BND!" string. A rate is returned only after its own yield has been checked against the target, so a failed search cannot pass off an interval end as an answer. A target that is NaN or infinite is refused before any calculation.

NaN from the yield calculation also has to be harmless. Every ordering comparison with NaN is false, so the climb stops there, and in the halving a NaN midpoint is treated as too high a rate and pulls the upper end down. That is the useful direction when the calculation breaks at extreme prices. If a NaN midpoint lies on the low side instead, the search finds nothing within tolerance and reports the error. An exception from BondMath passes through, as it does from GetValue.

The tolerance is 0.00001 in the units of BondOut.Yield. Those units are percent, since CoreBond divides that value by 100. calc_yield probably iterates internally and stops at a precision of its own, so a much tighter figure here could reject good answers because of its rounding. Whether its precision is comfortably finer than this still has to be checked in BondMath. One hundred halvings are more than a double can resolve, so the count limit only ends hopeless searches.

The new method never reads or writes bm.Rate, so a bond without a rate can be solved and one with a rate keeps it. It does leave bm.TaxMode and the calculated flow set for the requested mode, exactly as a GetValue call does. One thing remains to be confirmed: that is_set does not itself demand a rate, because I keep that check with its current message. Results come back as object, a double or an error string, so callers can handle them the way they already handle GetValue.

Tests should pin down the round trip for a regular bond and a makam, with Buy, Sell and Hold and a non-zero commission: solve for a yield, set the rate, and compare BondOut.Yield with the target. They should also cover a target above and one below the yield at 100, a bond with no rate, and an unreachable target that gives an "!error!" string. Because the yield paths move, comparing Yield, NominalYield, Duration and Convexity before and after on one bond of each type is the check that existing outputs stay put.

@@ -4,8 +4,9 @@
  * set is current when LoadBondsFromDB runs, so holidays are loaded first; lookups and AddBondRec
  * then work on that dictionary. GetValue sets the tax mode, computes the cash flow, adjusts the
  * rate by the buyer commission and dispatches on the requested field, with a separate yield path
- * for makam bonds. Calculation problems come back as strings starting with "!error!", while an
- * unhandled field throws.
+ * for makam bonds. GetRateForYield goes the other way and searches for the quoted rate at which
+ * the bond gives a wanted yield. Calculation problems come back as strings starting with
+ * "!error!", while an unhandled field throws.
  */
 namespace Lanralin.Core
 {
@@ -36,6 +37,12 @@
 
         BizDaysDictionary m_Holidays = new BizDaysDictionary();
 
+        // Search settings of GetRateForYield.
+        const double FirstRate = 100.0;      // where the search starts
+        const double RateStep = 1.05;        // factor between two rates while enclosing the target
+        const double YieldTolerance = 1e-5;  // in the units of BondOut.Yield (percent)
+        const int MaxRateSteps = 100;        // limit for enclosing, and again for halving
+
         //==============================================================================================================
         // constructor
         public BondManager(string bondDir = null)
@@ -187,45 +194,15 @@
                     return "!error!BND!missing bond rate";
             }
 
-            bm.TaxMode = taxMode;
-            // The flow must be calculated before CalcFlowError is read and before any yield or
-            // value call below.
-            bm.calc_flow(false); // external flow
-
-            string errmsg = bm.CalcFlowError;
-            if (!String.IsNullOrEmpty(errmsg))
-            {
-                // Every returned error carries the "!error!" prefix, so callers can test one form.
-                if (!errmsg.StartsWith("!error!"))
-                    errmsg = "!error!BND!" + errmsg;
+            string errmsg = PrepareFlow(bm, taxMode);
+            if (errmsg != null)
                 return errmsg; // bond calc error
-            }
-
-            // force fee calculation
+
             double nominalRate = bm.Rate;
-            double pricingRate = nominalRate;
-
-            double buyerFee = bm.ForceCommission;
-            if (double.IsNaN(buyerFee))
-                buyerFee = 0;
-
-            // With rate 100 and fee 0.5, Buy prices at 100.5 and Sell at 99.5; any other buyer
-            // kind keeps 100.
-            if (buyerKind == BuyerKind.Buy)
-            {
-                pricingRate = nominalRate * (1 + (buyerFee / 100.0));
-            }
-            else if (buyerKind == BuyerKind.Sell)
-            {
-                pricingRate = nominalRate * (1 - (buyerFee / 100.0));
-            }
-
-            // These flags only feed the makam yield calculation.
-            bool bCalcTotalPrice = ((buyerKind == BuyerKind.Buy) || (buyerKind == BuyerKind.Sell));
-            bool bBuyerE1 = (buyerKind == BuyerKind.Buy);
-            
+            double pricingRate = GetPricingRate(bm, nominalRate, buyerKind);
+
             // Market mode also flips the flag passed to calc_adjusted_value.
-            bool bMarketMode = (taxMode == TaxMode.TaxFree) || (taxMode == TaxMode.TaxDeducted);
+            bool bMarketMode = IsMarketMode(taxMode);
 
             double yieldVal = 0;
             bool is_makm = bm.is_makam(); // we can not deal with macam as a regular bond;
@@ -238,35 +215,24 @@
                     return flow;
 
                 case BondOut.Yield:
-                    // Makam bonds ignore the fee-adjusted rate and pass the nominal rate with the
-                    // buyer flags instead.
-                    if (is_makm)
-                        return bm.calc_mkm_yield(nominalRate, bCalcTotalPrice, bMarketMode, bBuyerE1);
-                    else
-                        return bm.calc_yield(pricingRate);
+                    return CalcYield(bm, nominalRate, taxMode, buyerKind);
 
                 // Unlike Yield, the non-makam path uses the nominal rate, with true as the second
                 // argument.
                 case BondOut.NominalYield:
                     if (is_makm)
-                        return bm.calc_mkm_yield(nominalRate, bCalcTotalPrice, bMarketMode, bBuyerE1);
+                        return CalcYield(bm, nominalRate, taxMode, buyerKind);
                     else
                         return bm.calc_yield(nominalRate, true);
 
                 case BondOut.Duration:
-                    if (is_makm)
-                        yieldVal = bm.calc_mkm_yield(nominalRate, bCalcTotalPrice, bMarketMode, bBuyerE1);
-                    else
-                        yieldVal = bm.calc_yield(pricingRate);
+                    yieldVal = CalcYield(bm, nominalRate, taxMode, buyerKind);
                     // Duration needs the yield first; both are computed from the same pricing
                     // rate.
                     return bm.calc_derivative(yieldVal, pricingRate);
 
                 case BondOut.Convexity:
-                    if (is_makm)
-                        yieldVal = bm.calc_mkm_yield(nominalRate, bCalcTotalPrice, bMarketMode, bBuyerE1);
-                    else
-                        yieldVal = bm.calc_yield(pricingRate);
+                    yieldVal = CalcYield(bm, nominalRate, taxMode, buyerKind);
                     return bm.calc_convexity(yieldVal, pricingRate);
 
                 case BondOut.AdjustedValue:
@@ -311,6 +277,102 @@
             // Any field not handled by the switch ends here.
             throw new Lanralin.FinMath.Bond.CoupException("Unsupported coupon field " + field.ToString());
         }
+
+        //==============================================================================================================
+        /// <summary>
+        /// Inverse of BondOut.Yield: the quoted rate, before commission, that gives the target yield.
+        /// bm.Rate is neither needed nor changed.
+        /// </summary>
+        /// <param name="targetYield">in the units of BondOut.Yield (percent)</param>
+        /// <returns>the rate as a double, or a string starting with "!error!"</returns>
+        public object GetRateForYield(double targetYield, TaxMode taxMode, BuyerKind buyerKind, BondMath bm)
+        {
+            if (!bm.is_set())
+                return "!error!BND! bond math not set";
+
+            if (Double.IsNaN(targetYield) || Double.IsInfinity(targetYield))
+                return "!error!BND!bad target yield";
+
+            string errmsg = PrepareFlow(bm, taxMode);
+            if (errmsg != null)
+                return errmsg;
+
+            // The yield falls as the rate rises, so the yield at low must end up above the target
+            // and the yield at high below it. At most one of the two loops moves.
+            double low = FirstRate;
+            double high = FirstRate;
+            for (int i = 0; (i < MaxRateSteps) && (CalcYield(bm, high, taxMode, buyerKind) > targetYield); i++)
+            {
+                low = high;
+                high *= RateStep;
+            }
+            for (int i = 0; (i < MaxRateSteps) && (CalcYield(bm, low, taxMode, buyerKind) < targetYield); i++)
+            {
+                high = low;
+                low /= RateStep;
+            }
+
+            for (int i = 0; i < MaxRateSteps; i++)
+            {
+                double rate = (low + high) / 2;
+                double yieldVal = CalcYield(bm, rate, taxMode, buyerKind);
+                if (Math.Abs(yieldVal - targetYield) <= YieldTolerance)
+                    return rate;
+
+                // A NaN yield counts as too high a rate.
+                if (yieldVal > targetYield)
+                    low = rate;
+                else
+                    high = rate;
+            }
+            return "!error!BND!no rate gives the target yield";
+        }
+
+        //==============================================================================================================
+        // Returns null on success, otherwise the error text. Must run before any yield or value call.
+        private static string PrepareFlow(BondMath bm, TaxMode taxMode)
+        {
+            bm.TaxMode = taxMode;
+            bm.calc_flow(false); // external flow
+
+            string errmsg = bm.CalcFlowError;
+            if (String.IsNullOrEmpty(errmsg))
+                return null;
+            // Every returned error carries the "!error!" prefix, so callers can test one form.
+            return errmsg.StartsWith("!error!") ? errmsg : "!error!BND!" + errmsg;
+        }
+
+        // With rate 100 and fee 0.5, Buy prices at 100.5 and Sell at 99.5; any other buyer kind
+        // keeps 100.
+        private static double GetPricingRate(BondMath bm, double nominalRate, BuyerKind buyerKind)
+        {
+            double buyerFee = bm.ForceCommission;
+            if (double.IsNaN(buyerFee))
+                buyerFee = 0;
+
+            if (buyerKind == BuyerKind.Buy)
+                return nominalRate * (1 + (buyerFee / 100.0));
+            if (buyerKind == BuyerKind.Sell)
+                return nominalRate * (1 - (buyerFee / 100.0));
+            return nominalRate;
+        }
+
+        private static bool IsMarketMode(TaxMode taxMode)
+        {
+            return (taxMode == TaxMode.TaxFree) || (taxMode == TaxMode.TaxDeducted);
+        }
+
+        // Makam bonds ignore the fee-adjusted rate and pass the nominal rate with the buyer flags
+        // instead.
+        private static double CalcYield(BondMath bm, double nominalRate, TaxMode taxMode, BuyerKind buyerKind)
+        {
+            if (!bm.is_makam())
+                return bm.calc_yield(GetPricingRate(bm, nominalRate, buyerKind));
+
+            bool bCalcTotalPrice = ((buyerKind == BuyerKind.Buy) || (buyerKind == BuyerKind.Sell));
+            bool bBuyerE1 = (buyerKind == BuyerKind.Buy);
+            return bm.calc_mkm_yield(nominalRate, bCalcTotalPrice, IsMarketMode(taxMode), bBuyerE1);
+        }
         #endregion
     }
 }
